A road type speed update does not survive a round trip through its service form. Area type is optional when an update is created and written out, yet reading an update that carries none still tries to build an area type from nothing, so a legitimate update fails to load or comes back changed. In the other direction, an update with no road type is written out silently, although it says nothing about which roads it affects.

Reading should accept a missing area type and report it as null. Writing without a road type should fail with "RoadType can not be null!". Document both rules.

The two directions of this class disagree about which parts of an update are optional. On the way out, toXLS sets rtsu.areaType only if areaType is not null, so an update without one produces a stub whose area type is left unset. On the way in, the transformation constructor runs new AreaType(rtsu.areaType) with no condition at all. The output of one is therefore not safe input for the other.

An update without an area type is not an odd case. The constructor taking only a road type and a speed delegates with this(roadType, null, speed), so null is the normal value for anyone using the short form. What new AreaType does with a null argument still has to be checked; it probably throws. Even if it tolerated null, m_areaType would then hold an object where the original held null, and a later toXLS would take the areaType branch and call toXLS on that hollow object. Either result is wrong, so the decision belongs here, before AreaType is constructed.

The fix on the reading side is to build the area type only if the stub has one. Otherwise the field keeps its null, which is the same value the short constructor passes. I prefer this to a default area type, because any default would narrow the update to something the sender never stated. I also prefer it to catching an exception around the construction, since that would hide a genuinely bad area type as well as a missing one.

Road type has the opposite problem. The reading constructor passes rtsu.roadType straight to new RoadType, so it treats the value as always present, while toXLS skips a null roadType and returns the stub regardless. A speed update for road types that names no road type gives its receiver nothing to apply the speed to, and the mistake would only surface far from the code that caused it. Making toXLS throw puts the failure next to the mistake. I use the plain Exception type, as the neighbouring code does, with the text "RoadType can not be null!".

I considered rejecting null in the roadType setter instead, but that would not help an object whose road type was never assigned, and it would interfere with code that clears the property before setting it again. Checking while writing covers both situations and leaves an object free to be incomplete while it is being filled in. The check stays after the base call that fills the shared fields, so if that call has a complaint of its own, it still comes first.

Take an update created with some road type R, a speed S and no area type. Today toXLS gives a stub with roadType and no areaType, and reading that stub evaluates new AreaType(null). With the change the same stub skips that construction, and areaType reads as null, matching the original. An update carrying area type A behaves as before, because the condition holds and the same constructor call runs. For an update whose roadType is null, toXLS today returns a stub with no road type, provided the base call succeeds; afterwards it throws.

That last case is the one difference a caller could trip over: code that converts an update before giving it a road type now gets an exception instead of an incomplete stub. I think that is right, but it deserves to be written on toXLS, so its documentation gains an exception entry. The area type parameter, the short constructor and the areaType property also say that null means no limit to an area type, because their present comments leave the reader to guess.

Tests should pin down the round trip with and without an area type, asserting null in the second case rather than merely that nothing throws. Another should convert an update with a speed but no road type and expect the message above. It is also worth keeping a case where the stub has no Speed, since that value remains required on reading and the new leniency must apply to the area type alone.

@@ -22,7 +22,9 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="roadType"></param>
-		/// <param name="areaType"></param>
+		/// <param name="areaType">
+		/// Area type the update is limited to, or null if it is not limited to an area type
+		/// </param>
 		/// <param name="speed"></param>
 		public RoadTypeSpeedUpdate(RoadType roadType, AreaType areaType, Speed speed)
 		{
@@ -41,6 +43,9 @@
 		/// </summary>
 		/// <param name="speed"></param>
 		/// <param name="roadType"></param>
+		/// <remarks>
+		/// The update is not limited to an area type: <c>areaType</c> is null.
+		/// </remarks>
 		public RoadTypeSpeedUpdate(RoadType roadType, Speed speed) : this(roadType, null, speed)
 		{
 		}
@@ -54,7 +59,10 @@
 			if (rtsu != null)
 			{				
 				m_roadType = new RoadType(rtsu.roadType);
-				m_areaType = new AreaType(rtsu.areaType);
+				// Area type is optional: toXLS leaves it out when the update is not limited to one,
+				// so a missing value is read back as null.
+				if (rtsu.areaType != null)
+					m_areaType = new AreaType(rtsu.areaType);
 				// Speed is required when reading from the service; a missing value throws rather
 				// than leaving Speed unset.
 				if (rtsu.Speed != null)
@@ -69,7 +77,11 @@
 		/// <summary>
 		/// Transformation service
 		/// </summary> 
+		/// <remarks>
+		/// The area type is optional and is left out when it is null. The road type is required.
+		/// </remarks>
 		/// <returns></returns>
+		/// <exception cref="Exception">The road type is null</exception>
 		public override stub.AbstractUpdateType toXLS()
 		{
 			stub.RoadTypeSpeedUpdateType rtsu = new stub.RoadTypeSpeedUpdateType();
@@ -78,6 +90,9 @@
             rtsu = (stub.RoadTypeSpeedUpdateType)toXLS(rtsu);
 			if (roadType != null)
 				rtsu.roadType = roadType.toXLS();
+			else
+				// Without a road type the update does not say which roads it applies to.
+				throw new Exception("RoadType can not be null!");
 			if (areaType != null)
 				rtsu.areaType = areaType.toXLS();
 			return rtsu;           
@@ -93,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Area type
+		/// Area type the update is limited to, or null if it is not limited to an area type
 		/// </summary>
 		public virtual AreaType areaType
 		{
